Taking a move back is a one-way step today: the moves that UndoMove removes are gone, so a player who undoes once too often has to play on and hope the AI answers the same way. Let players step forward again through taken-back moves, in the same steps that undo uses, with the usual move notification for each one. Playing the same move by hand should keep the later ones available, while a different move or a newly started game drops them. UI code should also be able to ask whether undo or redo is currently possible.

UndoMove stops any search, then loops: it reads the last entry of board.AllGameMoves, passes it to board.UnmakeMove, and repeats while moves remain and it is not a human's turn. The move it reads is handed straight to the board and never stored. Once the loop ends, nothing in this class knows what was taken back, so there is nothing to step forward to.

That hurts most against the AI. Say the human is white and the game runs e4 e5 Nf3 Nc6. One undo takes back Nc6 and then Nf3, leaving two moves. If the undo was a slip, the player can repeat Nf3 but cannot repeat the AI's reply. A fresh search has to run, and it may well choose something other than Nc6. Today the earlier line can be lost through a single wrong click.

The natural store is a stack of moves. Undo removes the latest move first, so pushing each one as it comes off leaves the earliest undone move on top, which is exactly the one to play next. After the undo above, undoneMoves has Nf3 on top and Nc6 beneath it. A second undo pushes e5 and then e4 above them, and the whole line comes back in the right order.

Redo should mirror undo's step size. Undo stops when a human is to move, so RedoMove plays moves until a human is to move or the stack is empty. In the example it plays Nf3, sees that black is an AI, plays Nc6, and stops with white to move and four moves on the board. In a game between two humans, IsHumanTurn is true after every move, so each call plays exactly one.

The stack can also run out with the AI to move. That happens when the player undoes while the AI is still thinking: only the human's move is on the stack, because no reply exists yet. Redo plays that one move and finds nothing further. It then calls NotifyPlayerToMove, the same call MakeMove ends on while the game is still being played, so the AI should be set thinking about its reply just as after an ordinary move.

The next question is what happens when a move is played normally while undone moves are waiting. Always clearing the stack would be simplest, but it is harsher than needed. If the human repeats Nf3 by hand, the position is the one Nc6 was played in, so Nc6 is still a valid continuation. I therefore compare the move with the top of the stack through Move.SameMove: a match pops that entry, anything else clears everything.

Under that rule, playing d4 instead of Nf3 empties the stack and CanRedo becomes false. Repeating Nf3 leaves Nc6 waiting while the AI thinks, and a redo at that moment stops the search and plays Nc6. If the AI finishes first with Nf6, the stack is cleared, because Nc6 no longer follows. If it finds Nc6 by itself, the entry is popped and anything deeper stays available.

The same rule helps when the AI has the white pieces. Undoing its opening move leaves the board with no moves and the AI to move again. Should it choose the same opening, the rest of the line survives. Should the player redo first, the search is stopped and the old opening goes back on the board, with a human to move next.

For putting moves on the board I want one path, not two. The present MakeMove resets the selected square, updates the board and boardUI, raises onMoveMade, and then looks at the game result. I split the first part into PutMoveOnBoard, which MakeMove and RedoMove both call. The order of board update, display and event stays as it is for ordinary moves, and MakeMove goes on to the result check as before.

A separate event for redone moves is the obvious alternative, and I decide against it. AudioManager and HintGenerator already subscribe to onMoveMade, and AudioManager compares the ply of the last removed piece with plyCount. Raising the existing event once per move, straight after that move is made, keeps that comparison valid. A new event would leave every current listener unaware of redone moves until it was taught about them. The event's comment should mention this extra occasion.

RedoMove skips the end-of-game check on purpose. UndoMove works only while IsGameRunning is true, so any move it takes back belongs to a game that was still going on after it. Playing the same moves in the same order leads back to such a position. Running the result check again could only confirm that, and the comment in the method records why it is absent.

New games must not inherit anything. StartNewGame already resets the selected square and the promotion flag, so emptying the stack belongs beside them, before the position is loaded. Otherwise a redo could put a move from the previous game onto an unrelated board. I also expect saves to hold only the moves actually on the board, so undone moves probably do not survive a restart; that seems acceptable for a convenience feature and leaves the saved format alone.

A redo button needs to know when to be enabled, and so does an undo button. CanUndo carries the very conditions UndoMove tests now, and UndoMove uses it, so the two cannot drift apart. CanRedo is the same with the stack in place of the board's move list. Both are false while a promotion choice is open. The stack changes before onMoveMade is raised, so a listener reading CanRedo there gets the current answer. Adding the button itself is left to the UI.

Tests should pin down the order and the stopping point. Undo followed by redo must restore the same move list against a human and against the AI, with one onMoveMade per move. Undoing during a search and then redoing must end with one move played and the AI thinking. A different move must make CanRedo false, a repeated one must keep the remainder, and starting another game must leave nothing to redo. Two undos followed by two redos should also land on the same position they started from.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Runs a game: starts it, takes the human's clicks, lets the AI think on a worker thread, makes the
-    /// moves, undoes them and ends the game. Runs after ChessGameSaveManager (-101) and before the
+    /// moves, undoes and redoes them and ends the game. Runs after ChessGameSaveManager (-101) and before the
     /// default-order panels, whose Awake and OnEnable use Instance and board.
     /// </summary>
     [DefaultExecutionOrder (-100)]
@@ -27,7 +27,10 @@
         public static GameManager Instance { get; private set; }
 
         public event Action onNewGameStarted;
-        /// <summary>Raised after the move is on the board (RemovedPieces and plyCount already updated).</summary>
+        /// <summary>
+        /// Raised after the move is on the board (RemovedPieces and plyCount already updated). Redone
+        /// moves raise it too, once for each move.
+        /// </summary>
         public event Action<Move> onMoveMade;
         public event Action onMoveUndone;
         public event Action<GameOverInfo> onGameOver;
@@ -48,8 +51,14 @@
         public bool IsGameRunning { get; private set; }
         public string GameStartFen { get; private set; }
         public bool IsAIThinking { get; private set; }
+        /// <summary>True if UndoMove has a move to take back.</summary>
+        public bool CanUndo => IsGameRunning && !awaitingPromotion && board.AllGameMoves.Count > 0;
+        /// <summary>True if RedoMove has a taken-back move to play again.</summary>
+        public bool CanRedo => IsGameRunning && !awaitingPromotion && undoneMoves.Count > 0;
 
         readonly MoveGenerator moveGenerator = new MoveGenerator ();
+        /// <summary>Moves taken back by UndoMove; the next one to play again is on top.</summary>
+        readonly Stack<Move> undoneMoves = new Stack<Move> ();
         int selectedSquare = -1;
         bool awaitingPromotion;
 
@@ -196,16 +205,19 @@
 
         /// <summary>
         /// Takes back moves until a human is to move again: one move against a human, the AI's reply and
-        /// the human's move against the AI. A search under way is stopped.
+        /// the human's move against the AI. A search under way is stopped. RedoMove can play the moves
+        /// again.
         /// </summary>
         public void UndoMove ()
         {
-            if (!IsGameRunning || awaitingPromotion || board.AllGameMoves.Count == 0) {
+            if (!CanUndo) {
                 return;
             }
             StopAISearch ();
             do {
-                board.UnmakeMove (board.AllGameMoves[board.AllGameMoves.Count - 1]);
+                Move move = board.AllGameMoves[board.AllGameMoves.Count - 1];
+                board.UnmakeMove (move);
+                undoneMoves.Push (move);
             } while (board.AllGameMoves.Count > 0 && !IsHumanTurn ());
 
             selectedSquare = -1;
@@ -215,6 +227,26 @@
             NotifyPlayerToMove ();
         }
 
+        /// <summary>
+        /// Plays taken-back moves again until a human is to move or none is left: one move against a
+        /// human, the human's move and the AI's reply against the AI. A search under way is stopped.
+        /// </summary>
+        public void RedoMove ()
+        {
+            if (!CanRedo) {
+                return;
+            }
+            StopAISearch ();
+            do {
+                // Takes the move off undoneMoves as well.
+                PutMoveOnBoard (undoneMoves.Peek ());
+            } while (undoneMoves.Count > 0 && !IsHumanTurn ());
+
+            // The result is not checked: only moves of a game still running can be taken back, so
+            // playing them again does not end it.
+            NotifyPlayerToMove ();
+        }
+
         public bool IsHumanTurn ()
         {
             return (board.IsWhiteToMove ? whitePlayerType : blackPlayerType) == PlayerType.Human;
@@ -230,6 +262,7 @@
             StopAISearch ();
             selectedSquare = -1;
             awaitingPromotion = false;
+            undoneMoves.Clear ();
             whitePlayerType = whitePlayer;
             blackPlayerType = blackPlayer;
             GameStartFen = fen;
@@ -256,13 +289,36 @@
             NotifyPlayerToMove ();
         }
 
-        void MakeMove (Move move)
+        /// <summary>
+        /// Makes the move, shows it and raises onMoveMade. Shared by new and redone moves; the caller
+        /// decides how the game goes on.
+        /// </summary>
+        void PutMoveOnBoard (Move move)
         {
             selectedSquare = -1;
+            UpdateUndoneMoves (move);
             board.MakeMove (move);
             boardUI.UpdatePosition (board);
             boardUI.SetLastMove (move);
             onMoveMade?.Invoke (move);
+        }
+
+        /// <summary>
+        /// Playing the next taken-back move keeps the ones after it; any other move leaves their line,
+        /// so they are dropped.
+        /// </summary>
+        void UpdateUndoneMoves (Move move)
+        {
+            if (undoneMoves.Count > 0 && Move.SameMove (undoneMoves.Peek (), move)) {
+                undoneMoves.Pop ();
+            } else {
+                undoneMoves.Clear ();
+            }
+        }
+
+        void MakeMove (Move move)
+        {
+            PutMoveOnBoard (move);
 
             GameResult.Result result = GameResult.GetGameState (board);
             if (result == GameResult.Result.Playing) {
